Live reload of the lobby panel from the dev file only works for editors that write the file in place. Saving through a temporary file that is renamed over it goes unnoticed, and so does deleting the file. If the file is locked at the moment it is read, players get the default panel instead of the one being worked on. If the watch itself breaks, reloading stops until the plugin is loaded again. Every way of saving or removing the file should reach the players, a brief lock should keep the last good markup, and a broken watch should recover by itself, or log why it cannot.

The watcher for the dev file attaches one handler to `Changed` and `Created` and nothing else. That covers an editor that opens the file and writes into it, and it covers the first time the file appears. It does not cover an editor that writes a temporary file next to the target and then renames it over the dev file, because that save can arrive as a `Renamed` event. The developer saves, nothing happens in the game, and there is no hint why.

Deletion has the same gap. `ReadAddonDevContent` already has a clear answer for a missing file: `File.Exists` is false and the default content comes back. Nothing asks for that answer when the file goes away, though, because `Deleted` has no subscriber. The players keep the old dev panel until something else makes their HUD load again.

The third weakness is in the read itself. The method swallows `IOException` and then falls through to `Strings.DefaultAddonContent()`. A file that an editor still holds open is therefore treated exactly like one that does not exist. Take a dev file whose trimmed text is `<root>A</root>`. A normal read returns that text. If the next read hits a sharing violation, the present lines return the default content, so a HUD loading at that moment most likely shows the stock panel in the middle of a work session. With the new lines the second read returns `<root>A</root>` again.

To do that I keep the text of the last complete read in a static field. I set it only when the trimmed text is not empty, and I clear it when the read finishes without usable text, which means no path, no file or a blank file. The clearing matters. If the developer deletes the file and later creates a new one that happens to be locked on its first read, the answer should be the default content and not markup from a file that was thrown away. If no read has ever succeeded, the field is null and an `IOException` gives the default content, as it does now.

I consider retrying the read with a short sleep instead, and reject it. The method is called from the HUD code and from the `ContentAddons` getter, probably on the game thread, and sleeping there would stall the server for a developer convenience. Remembering one string costs nothing, and when the editor lets go of the file after writing, a further `Changed` event should normally bring the new text along. I mark the field volatile because watcher events arrive on other threads and I do not want to depend on where every reader runs.

`ContentAddons` compares the same method's result with the default content, so it follows along. While the file is locked it now keeps returning an empty array, where today it briefly lists the lobby panel as if there were no dev file. That is the consistent answer, since the dev markup is still what players get, and I extend the comment there to say so.

For the watcher I subscribe `Deleted` with the existing delegate. `Renamed` has its own delegate type, but `RenamedEventArgs` derives from `FileSystemEventArgs`, so the method group `OnLogFileChanged` converts directly and needs no wrapper. A rename onto the dev file and a rename away from it both match the name filter, and both change what a read returns, so both should lead to a reload. What still has to be checked is that `OnLogFileChanged` does not compare the event's path with the dev file, because on a rename away that path is the new name.

A save that deletes the file and then puts a new one in place could in principle flash the default panel. The delay in front of `ReloadPlayerHuds` takes care of that in practice: it runs one second after the players' panels are cleared, so the read probably happens when the replacement is already there. I see no reason to add a second delay of my own.

The present code also sets `EnableRaisingEvents` in the object initializer, before any handler is attached, which leaves a small window where an event is raised to nobody. I switch the events on last. Then there is `Error`. `FileSystemWatcher` raises it when its buffer overflows, and it can raise it when the watched directory disappears, for instance when somebody cleans an output folder. Today nobody listens, and in the second case the watch can be dead for the rest of the session.

On an error I rebuild the watcher by calling `WatchAddonDevFile` again, which recreates the directory first, and then ask for a reload, since events may have been lost. This touches player panels, so the error handler only queues the work on `_mainThread`. The restart receives the watcher that failed and does nothing unless it is still the current one. Two errors from the same watcher therefore cause one rebuild, and a restart still queued when the plugin unloads finds a null field and returns, because `StopAddonDevWatch` disposes and clears it.

Rebuilding can itself fail, for example when the directory may not be created. An exception escaping from the queue could disturb the frame, so I catch it, drop the half-built watcher and log the reason. I do not retry on a timer, because a permission problem would only repeat the same line forever. A successful rebuild writes the usual watching message once more, which tells the developer that the watch is back.

A test should pin the read first: good text, then a locked file gives the same text; good text, then a deleted file, then a locked new file gives the default content; a locked file before any good read gives the default content. For the watcher, renaming a temporary file onto the dev file, renaming it away and deleting it should each reach the handler. Finally, passing a stale watcher to the restart must leave the current one in place.

@@ -137,7 +137,8 @@
             // Every slot that still has a hero pawn is put back to walking movement.
             GetHeroPawnForSlot(slot)?.SetMoveType(MoveType.Walk);
         }
-        _addonDevWatcher?.Dispose();
+        // Clearing the field also turns a watch restart that is still queued into a no-op.
+        StopAddonDevWatch();
         // Removes the handler instance that BindPanelEvents stored, so the client resync event
         // stops calling into this plugin.
         if (_onClientResync != null) UI.ClientResync -= _onClientResync;
@@ -186,10 +187,16 @@
         return hzs.Count == 0 || hzs.Contains(cc);
     }
 
+    // The dev text from the last complete read. It is null until a read succeeds, and again once
+    // the file is found missing or blank. Watcher events arrive off the main thread, so the field
+    // is volatile.
+    private static volatile string _lastAddonDevText;
+
     /// <summary>
     /// Returns the trimmed dev file text when a dev file is set, exists and is not blank. A missing
-    /// or blank file, or an IOException, falls back to the default content. Only IOException is
-    /// caught here.
+    /// or blank file falls back to the default content. An IOException, such as an editor still
+    /// holding the file, gives the last dev text that was read, or the default content if there is
+    /// none. Only IOException is caught here.
     /// </summary>
     private static string ReadAddonDevContent()
     {
@@ -198,10 +205,20 @@
             if (AddonDevFile != null && File.Exists(AddonDevFile))
             {
                 var l = File.ReadAllText(AddonDevFile).Trim();
-                if (l.Length > 0) return l;
+                if (l.Length > 0)
+                {
+                    _lastAddonDevText = l;
+                    return l;
+                }
             }
-        }
-        catch (IOException) { }
+            // No usable dev text any more, so a later failed read must not bring the old one back.
+            _lastAddonDevText = null;
+        }
+        catch (IOException)
+        {
+            var last = _lastAddonDevText;
+            if (last != null) return last;
+        }
         return Strings.DefaultAddonContent();
     }
 
@@ -215,12 +232,19 @@
         // Creating the directory first lets the watcher be constructed even before the folder
         // exists. FileSystemWatcher rejects a directory that does not exist.
         Directory.CreateDirectory(dir);
-        _addonDevWatcher = new FileSystemWatcher(dir, Path.GetFileName(AddonDevFile)) { EnableRaisingEvents = true };
+        var watcher = new FileSystemWatcher(dir, Path.GetFileName(AddonDevFile));
         FileSystemEventHandler ch = OnLogFileChanged;
-        // Both Changed and Created go to the same handler, so the first creation of the file is
-        // picked up as well as later edits.
-        _addonDevWatcher.Changed += ch;
-        _addonDevWatcher.Created += ch;
+        // All events go to the same handler. Created picks up the first creation of the file, and
+        // Deleted lets the players fall back to the default content.
+        watcher.Changed += ch;
+        watcher.Created += ch;
+        watcher.Deleted += ch;
+        // Editors that save through a temporary file rename it over the dev file.
+        watcher.Renamed += OnLogFileChanged;
+        watcher.Error += OnAddonDevWatchError;
+        _addonDevWatcher = watcher;
+        // Switched on last, so no event is raised before its handler is attached.
+        watcher.EnableRaisingEvents = true;
         Log(Strings.WatchingDevFileMessage() + AddonDevFile);
     }
 
@@ -243,12 +267,46 @@
         Timer.Once(1.Seconds(), ReloadPlayerHuds);
     }
 
+    private void StopAddonDevWatch()
+    {
+        _addonDevWatcher?.Dispose();
+        _addonDevWatcher = null;
+    }
+
+    /// <summary>
+    /// Raised off the main thread when the watcher loses events or can no longer watch its
+    /// directory. The restart touches player panels, so it goes through the main-thread queue.
+    /// </summary>
+    private void OnAddonDevWatchError(object sender, ErrorEventArgs e)
+        => _mainThread.Enqueue(() => RestartAddonDevWatch(sender));
+
+    /// <summary>
+    /// Replaces the failed watcher with a new one and reloads the panels, because events may have
+    /// been lost in between. If the new watcher cannot be set up, the reason is logged and the
+    /// watch stays off.
+    /// </summary>
+    private void RestartAddonDevWatch(object failed)
+    {
+        // One watcher can raise several errors. Only the first finds it still current; the field
+        // is null after an unload.
+        if (!ReferenceEquals(failed, _addonDevWatcher)) return;
+        StopAddonDevWatch();
+        try { WatchAddonDevFile(); }
+        catch (Exception x)
+        {
+            StopAddonDevWatch();
+            Log($"Dev file watch could not be restarted: {x.Message}");
+        }
+        NotifyAddonReload();
+    }
+
     public override IReadOnlyList<string> ContentAddons
     {
         get
         {
             // When the dev file supplies content that differs from the default, no content addons
-            // are reported. Otherwise the lobby panel is listed.
+            // are reported. Otherwise the lobby panel is listed. A dev file that is locked for a
+            // moment still counts with the last text read from it.
             if (ReadAddonDevContent() != Strings.DefaultAddonContent()) return Array.Empty<string>();
             return new ContentList<string>(Strings.LobbyPanel());
         }
